A ProblemKnowledge built in code always has empty symptom and solution id lists, but one read back through the data contract serializer can have null ones when the data omits a list or stores it as null. Code that loops over the ids then fails on a problem that merely has none. Loaded problems should always have usable id lists. Ids that are present, and the creation date, should load as they do today.

The constructor is the only place here that gives SolutionIds and SymptomIds their empty lists. That holds for any object made with new, and for XmlSerializer, which calls the parameterless constructor. The header says the type is also registered through KnownType, which belongs to the data contract serializer, and that serializer creates a data contract object without running its constructor. A list absent from the payload is therefore never assigned and stays null. A list written as an explicit null ends up null whichever way the object is created. FeedbackHelper runs a foreach directly over problemKnowledge.SymptomIds, which throws a NullReferenceException on a null list; whether every problem that reaches it has been deserialized I would still have to check, but some probably have.

Take a payload with a Severity of 2 and neither list. Today it loads with SymptomIds and SolutionIds both null, and a foreach over either throws. With the change both are empty lists with a Count of 0, and the loop body simply never runs. Take another with SymptomIds holding "S1" and no SolutionIds. Today "S1" loads and SolutionIds is null; afterwards "S1" is still there, in the same list, and SolutionIds is empty.

I want the repair to run once loading has finished, so I use an OnDeserialized callback. An OnDeserializing callback would restore the defaults before the members are read, which covers an absent list, but an explicit null in the payload would then overwrite the default. Checking afterwards covers both cases with one rule. Guarding each caller would scatter the same check around the program, and replacing null inside the property setters would not help when a missing member means the setter is never called. The constructor and the callback share one helper, so the two ways of creating an object cannot drift apart. For a new object both lists start as null, so the constructor gives the same result as before.

CreateDate is deliberately left out of the callback. Filling it from TestableTime.Now on load would present the moment of reading as the moment of creation, which is worse than having no date. The OS constraints also stay as loaded: the constructor does not give them a default either, and null may well carry meaning there. One effect is noticeable: a problem saved with a null id list comes back with an empty one, so it may no longer compare equal to the object it was saved from, and saving it again writes an empty list. No member is added or renamed, so existing data still reads.

Tests should read a payload without the id lists through DataContractSerializer and expect two empty lists, do the same with explicit nulls, and check that ids which are present survive unchanged. One more should confirm that a payload without a creation date does not pick up the test clock's time. An UnknownProblemKnowledge round trip is worth including too, since callbacks declared on a base class also run for derived types.

@@ -1,7 +1,9 @@
 /*
  * Describes one problem by the ids of its symptoms and candidate solutions, a severity, alert text
  * and OS constraints. The constructor gives it empty id lists and a creation time from
- * TestableTime, so a test can fix the clock. UnknownProblemKnowledge derives from it, and
+ * TestableTime, so a test can fix the clock. A deserializer may skip the constructor, so id
+ * lists that are still missing after loading are made empty then. UnknownProblemKnowledge
+ * derives from it, and
  * KnownType and XmlInclude register it so that it survives serialization through a
  * ProblemKnowledge reference. Equality is delegated to CompareHelper.AreEqual.
  */
@@ -29,11 +31,33 @@
     {
         public ProblemKnowledge()
         {
-            SolutionIds = new List<string>();
-            SymptomIds = new List<string>();
+            EnsureIdLists();
             // TestableTime.Now is the set test time if one was assigned, and DateTime.Now
             // otherwise.
             CreateDate = TestableTime.Now;
+        }
+
+        // The data contract serializer creates the object without running the constructor, so a
+        // list that is absent from the data is still null here, as is one stored as null.
+        // CreateDate is left as loaded: the time of loading is not the time of creation.
+        [OnDeserialized]
+        private void RestoreIdListsAfterLoading(StreamingContext context)
+        {
+            EnsureIdLists();
+        }
+
+        // Gives each id list that is null an empty list and keeps the others as they are.
+        private void EnsureIdLists()
+        {
+            if (SolutionIds == null)
+            {
+                SolutionIds = new List<string>();
+            }
+
+            if (SymptomIds == null)
+            {
+                SymptomIds = new List<string>();
+            }
         }
 
         public override DateTime? CreateDate
